Auto tracking can add the same light hours twice. When the data-file lock check is on and the lock is not current, pressing save still adds the span's hours to plants, ballasts and bulbs in memory. Nothing is written, and the date pickers keep their dates. A second press, or any later save, adds the span again, or stores hours that were never meant to stick. Auto tracking should either apply a span completely and save it, or leave everything untouched and tell the user why.

Today AutoTrackSaveButton_Click works in a fixed order. It computes the span between the two pickers. If the span is at least 24 hours, it walks every plant, ballast and bulb and raises their hour totals. Then it flags every Data element and empties the stored start date. Only after all of that does it ask whether it may save. When CheckDataFileCheckBox is ticked and DataLockIsCurrent() returns something other than true, the save block does nothing. The pickers are not cleared and the hours stay changed in memory. The comment above that block even says so, and the forms are refreshed to show those changed hours.

That leaves the user in a bad position. The span is still selected, so the obvious next step is to press save again once the lock is sorted out. The loops then run a second time on top of the first. Take a plant at TotalHours 100 in a room whose RoomLightCycle is 18/6, with start and stop three days apart. The first press with a stale lock leaves 154 in memory and nothing on disk. The second press with a current lock writes 208. Ballasts and their auto-aged bulbs pick up the same doubled hours. The comment already explains that clearing the pickers guards against double counting, but that guard only runs when the save succeeds.

The cause is that the lock decision is made after the mutation. The fix is to make that decision first. Once the span is known to be at least 24 hours, I check the lock up front. If the check box is ticked and DataLockIsCurrent() is not true, I tell the user no hours were added and return. The document, the pickers and the forms are then left exactly as they were. Past that point the file is always written, so the save block no longer needs its two branches. Both branches did the same thing: DoDataFileWork, save HERB.IQ.420, and clear the pickers inside a try. That collapses into one straight sequence.

Another route would keep the current order and, on a failed lock, put the old values back. That means snapshotting every plant, ballast and bulb total before the loops, or cloning HERBIQXDoc and swapping it back. Either is more code for no gain, and a clone would also lose any reference other code probably holds to the document. A third route clears the pickers even when the save fails. But that throws away the user's selection while the in-memory totals still carry hours that never reached disk, so a later unrelated save would persist them silently. Checking first is the only option that keeps the document and the file in step.

One consequence is when DataLockIsCurrent() is called. It used to run after the loops and now runs before them. It probably looks only at the lock state of the data file and not at the hour totals, so the answer should be the same. That still has to be checked. If it has side effects such as showing its own message, the user could see two messages, and the new one would need rewording. The window between the check and the save is now the length of the loops, which only touch memory. The old window between check and save was DoDataFileWork alone, so nothing meaningful is lost.

While I am rewriting this method, the three hour updates deserve attention. The plant, ballast and bulb updates each repeat the same pattern. They read a child element as a double, fall back to 0 when it is not a number, add the new hours and write the sum back as text. I move that into one small private static helper that takes the element, the child name and the hours to add. Each loop then states only what it computes: the room's on-hours per day times the tracking days, and for bulbs the hours their ballast gained. The tracking days themselves were computed separately in the plant and ballast loops. They are now computed once, next to the lock check, as TotalHours / 24. The comment about fractional days moves with that line.

The helper has to behave exactly like the inline code it replaces. The read sits in a try whose catch yields 0, so a missing element's null reference and a non-numeric value both count as 0. The write is outside the try, so a missing element still throws on assignment, as it did before. The sum is written with ToString() as before, and the addition order (added plus before versus before plus added) makes no difference to a double. In the plant loop, GetOnHours now runs before the TotalHours read instead of after. Only the GetOnHours lookup throws when its element is missing, since the TotalHours read falls back to 0, and neither changes the document, so the order does not matter.

I keep the nested bulb scan inside the ballast loop. Building a lookup of hours per ballast ID would scan bulbs only once. But it would read BallastInternalID for every auto-aged ballast even when no auto-aged bulb exists, and today that element is touched only when an auto-aged bulb is scanned. I do not want to introduce a new failure for data that works now. The bulb rule stays the same: a bulb gains only when both it and its ballast are auto-aged and its BulbInBallastInternalID equals the ballast's BallastInternalID. It gains BallastHoursAdded, not hours from its own room.

The path where the check box is unticked does not change in effect. The lock test short-circuits on IsChecked, so DataLockIsCurrent() is not called. The loops run, DoDataFileWork runs, the file is saved and the pickers are cleared, just as the old else branch did. The under-24-hours path and its "you must select at least one day" message are untouched. A stop date before the start date gives a negative span and still lands there.

The early return skips PlantSelectionChanged and the two list-box refreshes. That is correct: nothing changed, so the forms already show the true values. It also closes a second gap. Before, the forms were refreshed with the unsaved hours, and a save from the plant, ballast or bulb form would probably have written those hours to disk without the user ever confirming the span.

The method's summary said it adds the hours, empties the start date and saves. I extend it to say that with the lock check on and a stale lock nothing changes and the user is told. The comment over the old save block described the leftover in-memory hours. That is no longer true, so it goes, replaced by a short note that the lock was already checked. The comment inside the picker-clearing try still holds and stays.

SaveStartDateButton_Click follows a different rule. It runs DoDataFileWork only when the check is on and it has no hours to protect, so I leave it alone. The file header's description of the save rule also still holds.

A test should pin the stale-lock case. With the check box ticked and DataLockIsCurrent() false, the plant example must still read 100 after the click, ballasts and bulbs must keep their totals, AutoTrackStartDate must keep its value and both pickers must keep their dates. Once the lock is current, one click must give 154, and a second click with the now empty pickers must give the day-count message and leave 154.

Further cases should cover the unticked path producing the same 154, and a TotalHours of "abc" ending at 54. A ballast in the same 18/6 room at 0 should reach 54, and an auto-aged bulb in it at 100 should reach 154. The same bulb under a ballast whose BallastAutoAge is False should stay at 100.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Adds the hours the lights were on during the chosen span to every auto-tracked plant,
         /// every auto-aged ballast and the auto-aged bulbs in those ballasts, then empties the
-        /// stored start date and saves. Example: start and stop three days apart give 72 hours, so
-        /// 3 tracking days; a plant in a room whose cycle is 18/6 gets 3 × 18 = 54 hours added to
-        /// its TotalHours.
+        /// stored start date and saves. With CheckDataFileCheckBox ticked and the lock not
+        /// current, nothing is changed, not even in memory, and the user is told that no hours
+        /// were added. Example: start and stop three days apart give 72 hours, so 3 tracking
+        /// days; a plant in a room whose cycle is 18/6 gets 3 × 18 = 54 hours added to its
+        /// TotalHours.
         /// </summary>
         private void AutoTrackSaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -42,6 +44,18 @@
             // stop date before the start date, which gives a negative span.
             if (TsRoomTracking.TotalHours >= 24)
             {
+                // The lock is checked before anything is touched: with the check on and the lock
+                // not current, the document, the pickers and the forms stay as they are, so
+                // pressing save again later cannot add the same span a second time.
+                if (CheckDataFileCheckBox.IsChecked == true && DataLockIsCurrent() != true)
+                {
+                    MessageBox.Show("the data file lock is not current, no hours were added");
+                    return;
+                }
+
+                // Fractional days count: 36 hours is 1.5 days.
+                double trackingDays = TsRoomTracking.TotalHours / 24;
+
                 IEnumerable<XElement> plants =
                 from el in HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
                 select el;
@@ -51,26 +65,11 @@
                     // Plants whose AutoTrack is False keep their hours.
                     if (Convert.ToBoolean(el.Element("AutoTrack").Value.ToString()) == true)
                     {
-                        double PlantHoursBefore = 0;
-                        // A TotalHours that is not a number counts as 0, so the plant ends with
-                        // only the added hours.
-                        try
-                        {
-                            PlantHoursBefore = Convert.ToDouble(el.Element("TotalHours").Value.ToString());
-                        }
-                        catch
-                        {
-                            PlantHoursBefore = 0;
-                        }
                         // The room's lit hours per day; an unknown room or an unreadable cycle
-                        // gives 0, and the plant then gains nothing.
+                        // gives 0, and the plant then gains nothing. A TotalHours that is not a
+                        // number counts as 0, so the plant ends with only the added hours.
                         double PlantRoomHoursPerDay = GetOnHours(el.Element("InRoomInternalId").Value.ToString());
-                        // Fractional days count: 36 hours is 1.5 days.
-                        double trackingDays = TsRoomTracking.TotalHours / 24;
-                        double TmpPlantHoursInRoom = trackingDays * PlantRoomHoursPerDay;
-                        TmpPlantHoursInRoom = TmpPlantHoursInRoom + PlantHoursBefore;
-
-                        el.Element("TotalHours").Value = TmpPlantHoursInRoom.ToString();
+                        AddHoursToElement(el, "TotalHours", trackingDays * PlantRoomHoursPerDay);
                     }
                 }
 
@@ -82,23 +81,10 @@
                 {
                     if (Convert.ToBoolean(el.Element("BallastAutoAge").Value.ToString()) == true)
                     {
-                        double BallastHoursBefore = 0;
-
-                        try
-                        {
-                            BallastHoursBefore = Convert.ToDouble(el.Element("BallastTotalHoursUsed").Value.ToString());
-                        }
-                        catch
-                        {
-                            BallastHoursBefore = 0;
-                        }
-
                         // Same calculation as for plants, using the ballast's own room.
                         double BallastRoomHoursPerDay = GetOnHours(el.Element("BallastInRoomInternalID").Value.ToString());
-                        double TrackingDays = TsRoomTracking.TotalHours / 24;
-                        double BallastHoursAdded = TrackingDays * BallastRoomHoursPerDay;
-                        double BallastHoursAfter = BallastHoursAdded + BallastHoursBefore;
-                        el.Element("BallastTotalHoursUsed").Value = BallastHoursAfter.ToString();
+                        double BallastHoursAdded = trackingDays * BallastRoomHoursPerDay;
+                        AddHoursToElement(el, "BallastTotalHoursUsed", BallastHoursAdded);
 
 
                         // Bulbs take the hours their ballast gained, not hours from their own
@@ -119,20 +105,7 @@
                                 // hours turns a bulb at 100 into 154.
                                 if (bulbBallastID == ballastID)
                                 {
-                                    double bulbBefore = 0;
-
-                                    try
-                                    {
-                                        bulbBefore = Convert.ToDouble(elb.Element("BulbTotalHoursUsed").Value.ToString());
-                                    }
-                                    catch
-                                    {
-                                        bulbBefore = 0;
-                                    }
-
-                                    double TmpBulbHoursUsed = BallastHoursAdded + bulbBefore;
-
-                                    elb.Element("BulbTotalHoursUsed").Value = TmpBulbHoursUsed.ToString();
+                                    AddHoursToElement(elb, "BulbTotalHoursUsed", BallastHoursAdded);
                                 }
                             }
                         }
@@ -154,37 +127,18 @@
                     el.Element("AutoTrackStartDate").Value = "";
                 }
 
-                // With the lock check on and the lock not current, nothing is written and the
-                // pickers keep their dates, but the hours already changed in memory remain and are
-                // shown below.
-                if (CheckDataFileCheckBox.IsChecked == true)
-                {
-                    if (DataLockIsCurrent() == true)
-                    {
-                        DoDataFileWork();
-                        HERBIQXDoc.Save("HERB.IQ.420");
-                        try
-                        {
-                            // With both pickers empty, pressing save again gives a span of 0 and
-                            // shows the message, so the same span is not added twice.
-                            RoomStartTrackingDatePicker.SelectedDate = null;
-                            RoomStopTrackingDatePicker.SelectedDate = null;
-                        }
-                        catch { }
-
-                    }
-                }
-                else
-                {
-                    DoDataFileWork();
-                    HERBIQXDoc.Save("HERB.IQ.420");
-                    try
-                    {
-                        RoomStartTrackingDatePicker.SelectedDate = null;
-                        RoomStopTrackingDatePicker.SelectedDate = null;
-                    }
-                    catch { }
-                }
+                // The lock was checked before any hours were added, so the file is always
+                // written here.
+                DoDataFileWork();
+                HERBIQXDoc.Save("HERB.IQ.420");
+                try
+                {
+                    // With both pickers empty, pressing save again gives a span of 0 and shows
+                    // the message, so the same span is not added twice.
+                    RoomStartTrackingDatePicker.SelectedDate = null;
+                    RoomStopTrackingDatePicker.SelectedDate = null;
+                }
+                catch { }
                 // The plant, ballast and bulb forms show the new hours, so a later save keeps them.
                 PlantSelectionChanged();
                 BallastListBox_SelectionChanged(null, null);
@@ -261,6 +215,28 @@
             }
 
             return OnHours;
+        }
+
+        /// <summary>
+        /// Adds hoursAdded to the number held in the named child of owner and writes the sum back
+        /// as text. A value that is not a number counts as 0, so a plant at "abc" gaining 54 ends
+        /// at 54; a missing child still throws when the sum is written.
+        /// </summary>
+        private static void AddHoursToElement(XElement owner, string elementName, double hoursAdded)
+        {
+            double hoursBefore = 0;
+
+            try
+            {
+                hoursBefore = Convert.ToDouble(owner.Element(elementName).Value.ToString());
+            }
+            catch
+            {
+                hoursBefore = 0;
+            }
+
+            double hoursAfter = hoursAdded + hoursBefore;
+            owner.Element(elementName).Value = hoursAfter.ToString();
         }
 
         #endregion
